The lobby's seated visitors always use a hard-coded daytime window (6.5 to 21 world hours) and a fixed coin flip for visitors 1 and 2. Designers should be able to set those opening hours and that appearance chance per hotel in the inspector without touching code.

Today `Start` checks `UI_element.time_world_h > 6.5f && UI_element.time_world_h < 21` before showing seated visitors. Inside that window, visitors 1 and 2 are each switched on by `Random.Range(0, 2) != 1 ? false : true`, which is a plain 50% flip. Visitor 0 keeps whatever active state it already has. Both the hours and the odds are literals in the code. A busier or quieter hotel, or one with late opening hours, would need a copy of this class or a code edit. The comment above the check repeats the same literal hours.

I want three public fields next to the existing arrays: a start hour, an end hour, and a chance in the 0 to 1 range. A `Range` attribute gives that chance a slider. The condition reads the two hour fields, and the two `SetActive` calls compare `Random.value` against the chance. I keep visitor 0's behaviour and the animation picks as they are, because the need is only about when and how often visitors appear. The defaults are 6.5, 21 and 0.5, so a hotel prefab that never sets the fields behaves as before. Unity applies field initializers to serialized fields that are missing from saved data. The comment has to name the fields instead of the literal hours.

`Random.value` can return exactly 1.0, so a chance of 1 compared with `<` alone would very rarely hide a visitor. A chance of 1 should mean always, so the check short-circuits on `seated_chance >= 1f`. A chance of 0 can never pass `Random.value < 0`, so it always hides. The hour bounds stay exclusive, as they are now.

Two examples. At hour 22 with defaults, the old check fails because 22 < 21 is false, and all three are hidden. The new check also fails, since 22 is not below `seated_to_h` = 21. With `seated_to_h` set to 23, visitors can now appear at 22. At hour 10 with `seated_chance` = 1, visitors 1 and 2 are always active, where before each had even odds. A test should pin down that defaults still hide visitors 0 to 2 at night, as the existing room test expects. It should also check that chance 0 and chance 1 give the forced outcomes.

@@ -8,17 +8,23 @@
 {
     public Animator[] anim_visitors;
     public Transform[] visitor_random_points;
+    // World hours (exclusive) during which seated visitors 0 to 2 may appear.
+    public float seated_from_h = 6.5f;
+    public float seated_to_h = 21f;
+    // Chance that each of seated visitors 1 and 2 appears inside those hours.
+    [Range(0f, 1f)] public float seated_chance = 0.5f;
     UI_element scr_UI_element;
 
     void Start()
     {
         scr_UI_element = Camera.main.GetComponent<UI_element>();
-        // Only between 6.5 and 21 in world hours can visitors 0 to 2 appear seated with a random
-        // idle animation. Outside that window all three are hidden.
-        if (UI_element.time_world_h > 6.5f && UI_element.time_world_h < 21) // выспались
+        // Only between seated_from_h and seated_to_h world hours (6.5 and 21 by default) can
+        // visitors 0 to 2 appear seated with a random idle animation; visitors 1 and 2 each
+        // appear with seated_chance. Outside that window all three are hidden.
+        if (UI_element.time_world_h > seated_from_h && UI_element.time_world_h < seated_to_h) // выспались
         {
-            anim_visitors[1].gameObject.SetActive(Random.Range(0, 2) != 1 ? false : true);
-            anim_visitors[2].gameObject.SetActive(Random.Range(0, 2) != 1 ? false : true);
+            anim_visitors[1].gameObject.SetActive(seated_chance >= 1f || Random.value < seated_chance);
+            anim_visitors[2].gameObject.SetActive(seated_chance >= 1f || Random.value < seated_chance);
             if (anim_visitors[0].gameObject.activeSelf)
             {
                 anim_visitors[0].SendMessage("Take_message", Random.Range(0, 2) != 1 ? "OfficeSittingReadingLeanBackIdle" : "BenchSittingIdle");
